Today the setup program ignores any command-line argument it does not recognise. A typo such as "-A" or "-admin" starts the normal mode without warning, so the user believes they asked for the experienced mode and did not get it. The usage text shown for "-?" also leaves out "-remove_install_lock". Wanted: an unrecognised option should stop the program before it changes anything and show which argument was wrong, with the full usage text. The help message should list every supported option. The two-argument form (working directory plus a value) must keep working exactly as it does now.

At present `Main` walks the arguments with a `while` loop and compares each one against a few exact strings: "-a" and "/a" set `bAdmin`, "-?" and "/?" show a message box and return, and "-remove_install_lock" removes a RunOnce registry value and a startup link. Anything else falls through every `if` and is dropped without a trace. Matching uses `Equals`, so it is exact and case-sensitive. That means "-A", "/A", "-admin" or "--a" all do nothing, and the form opens with `bAdminMode` false. The user gets no sign that the option was not understood.

The help text has a related gap. The string inside the `-?` branch lists only "-a or /a" and "-? or /?". The "-remove_install_lock" option is handled one `if` further down but never documented. If I now report unknown options together with the usage text, that text has to be complete. Otherwise a user who mistypes the lock option would be shown a help text that does not mention the option they were trying to use.

The two-argument form is the awkward part. When exactly two arguments arrive, the first may name a working directory and the second is always passed to `Form1` as a value, whatever it contains. The existing comment says both are still checked as options in the loop. Neither of them is an option in the usual sense, though: a directory path or an arbitrary value would look unknown. So I exempt the two-argument form completely from the new check. It stays positional, the loop still tests both entries against the known options exactly as now, and nothing about it changes. I amend the comment above that `SetCurrentDirectory` call so it says an unknown argument there is not reported.

The help option also needs care. Today "-x -?" shows the help, because the loop ignores "-x" and then reaches "-?". If the new validation ran first and rejected "-x", asking for help would start producing an error instead. I keep the old priority: when any argument is "-?" or "/?", the unknown-option check says nothing and the loop shows the usage text as before.

Where the check goes matters. I run it after the whole argument list is known and before the loop. The loop has side effects: "-remove_install_lock" opens HKLM for writing and deletes a value and a file. If the check ran inside the loop, "-remove_install_lock -a -b" would delete the lock and only then complain about "-b", leaving the user unsure what happened. Checking up front means a bad command line changes nothing at all.

I considered checking before the elevation step as well, so a typo would not cost a UAC prompt. But the message box would then appear before `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, and the latter must run before any window exists. Moving those calls up is a wider change than this feature needs. So the check stays after them, and the non-elevated instance still just relaunches itself with the same arguments. I add a sentence to the elevation comment saying unknown options are reported only by the elevated instance.

For the implementation I put the recognised spellings in one `KnownOptions` array next to the top of the class, and add a `FindUnknownOption` helper that returns the first unrecognised argument or null. It returns null for the two-argument form and for any command line containing a help option. Otherwise it uses `Array.IndexOf` on the array. For strings that is ordinal `Equals`, which matches the loop's exact, case-sensitive comparison. A second helper, `UsageText`, builds the usage string once so the help branch and the error branch show the same text. The help branch keeps its caption and `MessageBoxIcon.Asterisk`. The error uses the same caption with `MessageBoxIcon.Error`, and its text names the offending argument in quotes, followed by a blank line and the usage text.

Keeping the array and the loop in step is a small cost. Both must be updated when an option is added. The alternative is to restructure the loop around the array and drop the chained `if`s. That would touch the registry branch and the help branch for no gain, and a future option is likely to need its own branch anyway. One array right next to the methods is easy to keep in line.

Two examples. With the single argument "-A", the current lines leave `bAdmin` false, pass `""` to `Form1` because the count is not two, and open the normal mode. With the new lines, `FindUnknownOption` returns "-A", a message box shows Unknown option: "-A" followed by the usage text, and `Main` returns without opening a form. With the arguments "C:\work" and "xyz", the current lines change to that directory when it exists and pass "xyz" to `Form1`. The new lines skip the check because the count is two, so the result is identical.

Edge cases. A single bare directory argument used to be ignored silently, since only the two-argument form uses it. It is now reported as unknown, which is more honest, because it never had any effect. An empty argument, which can reach us through the quoted relaunch, is also reported, and the message shows it as empty quotes. Three or more arguments are checked in full, so "-a -a -a" passes, while "-a /a x" reports "x". The help text gains one line describing "-remove_install_lock". That is a visible difference for anyone who reads the help.

A test should cover these points. "-A", "--a", "-x" and "-remove_install_LOCK" alone must each be reported. "-a", "/a", "-remove_install_lock" and any combination of them must pass. Any two-argument list must pass whatever it contains. "-x -?" must yield no unknown option so the help still wins. With no arguments at all there is nothing to report. The usage text should be checked to contain all three option lines. `IsUACEnabledOS` is untouched, so the existing assertion that it matches `Environment.OSVersion.Version.Major >= 6` still holds.

@@ -11,6 +11,10 @@
 {
     static class Program
     {
+        // Every option the argument loop in Main understands, spelled exactly as it compares them.
+        // Keep this in step with the loop and with UsageText.
+        static readonly string[] KnownOptions = { "-a", "/a", "-?", "/?", "-remove_install_lock" };
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -21,7 +25,7 @@
             bool bAdmin = false;
             // A member of Administrators who is not elevated by UAC reports false here, so the
             // program starts itself through "runas", with the same arguments, and this instance
-            // exits.
+            // exits. Unknown options are therefore reported only by the elevated instance.
             if (!RunWithRights())
             {
                 RunElevated(Application.ExecutablePath, args);
@@ -29,15 +33,27 @@
             }
 
             // Exactly two arguments are treated as a working directory, when the first names one,
-            // and a value for Form1. Both arguments are still checked as options in the loop below.
+            // and a value for Form1. Both arguments are still checked as options in the loop below,
+            // but as positional arguments they are never reported as unknown options.
             if (args.Length == 2 && System.IO.Directory.Exists(args[0]))
                 System.IO.Directory.SetCurrentDirectory(args[0]);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // A mistyped option must not silently start the normal mode, so an argument that is
+            // not a known option ends the program with a message before anything is changed.
+            string sUnknown = FindUnknownOption(args);
+            if (sUnknown != null)
+            {
+                MessageBox.Show("Unknown option: \"" + sUnknown + "\"\n\n" + UsageText(),
+                    "SetupCoboldPC2019", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             int iArg = 0;
-            // Matching is exact and case-sensitive. "-?" ends the program at once, so options
-            // after it are ignored and no form opens.
+            // Matching is exact and case-sensitive, so "-A" counts as unknown above. "-?" ends the
+            // program at once, so options after it are ignored and no form opens.
             while (args.Length > iArg)
             {
                 string sArg = args[iArg++];
@@ -45,9 +61,7 @@
                     bAdmin = true;
                 if (sArg.Equals("-?") || sArg.Equals("/?"))
                 {
-                    MessageBox.Show("SetupCoboldPC2019.exe [options]\nOptions:\n   " +
-                        "-a or /a\t\tfor experienced user mode\n   " +
-                        "-? or /?\t\tto display this message",
+                    MessageBox.Show(UsageText(),
                         "SetupCoboldPC2019", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -111,6 +125,40 @@
 
 
         /// <summary>
+        /// Returns the first argument that is not a known option, or null when all are known.
+        /// The two-argument form is positional and never reports anything, and neither does a
+        /// command line that asks for help, so "-?" still shows the usage text as before.
+        /// </summary>
+        static string FindUnknownOption(string[] args)
+        {
+            if (args.Length == 2)
+                return null;
+            foreach (string sArg in args)
+            {
+                if (sArg.Equals("-?") || sArg.Equals("/?"))
+                    return null;
+            }
+            foreach (string sArg in args)
+            {
+                // Array.IndexOf compares strings exactly, just like the loop in Main.
+                if (Array.IndexOf(KnownOptions, sArg) < 0)
+                    return sArg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the usage text shown for "-?" and for an unknown option.
+        /// </summary>
+        static string UsageText()
+        {
+            return "SetupCoboldPC2019.exe [options]\nOptions:\n   " +
+                "-a or /a\t\tfor experienced user mode\n   " +
+                "-? or /?\t\tto display this message\n   " +
+                "-remove_install_lock\tto remove the installation lock and its startup link";
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the current system uses User Account Control (UAC).
         /// </summary>
         public static bool IsUACEnabledOS()
